The escape handler and the close button run the same close-without-continuing steps, copied line for line: the re-entry check, the button sound and the refused-close reset. Any fix to one can silently miss the other. They should share one path and behave exactly as they do today.

OnEscape and OnClickClose have identical bodies. Each returns early if closedPopup is already set, sets it to true, plays "common_btn", then stores the result of Scene.ClosePopup("ContinuePopup", false) back into closedPopup, so that a refused close lets the buttons work again. That last step is easy to get wrong. If one copy ever drops the assignment or changes the false argument, the hardware back key and the on-screen close button would quietly behave differently, and nothing in the code would point at the mismatch.

I want to move those steps into one private method next to OnEscape and have both handlers call it. OnClickClose could simply call OnEscape instead, but that ties a button callback to the escape callback's name and hides the fact that both are the same "decline to continue" action. A small named helper states that intent. Both OnEscape and OnClickClose keep their names and signatures, because they are probably reached by name from the menu and UI wiring rather than from code. OnClickContinue and its delayed ClosePopup stay as they are, since that path closes with true and sets the flag without the reset-on-refusal step up front.

The behaviour has to match exactly, including the order: check the flag, set it, play the sound, then close. Take closedPopup false with Scene.ClosePopup refusing and returning false. Today either handler plays the sound once and leaves closedPopup false, and the shared path does the same. With closedPopup already true, for example during the one-second wait after paying, both handlers return at once with no sound, before and after. The comment on ClosePopup still holds, because the escape and close paths still pass false.

A test should pin down four things for both entry points. The sound plays once, the close argument is false, the flag ends up equal to the close call's result, and a second call while the flag is set does nothing.

@@ -75,6 +75,12 @@
     // * callback - menu
     void OnEscape()
     {
+    	CloseWithoutContinue();
+    }
+
+    void CloseWithoutContinue()
+    {
+    	// Shared by escape and the close button: closes with false, meaning the player declined.
     	if ( closedPopup )		return;
     	
     	closedPopup = true;
@@ -120,13 +126,7 @@
 
     void OnClickClose(tk2dUIItem item)
     {
-    	if ( closedPopup )		return;
-    	
-    	closedPopup = true;
-    	
-    	BMSoundHelper.Play("common_btn");
-    	
-    	closedPopup = Scene.ClosePopup("ContinuePopup", false);
+    	CloseWithoutContinue();
     }
 
     /// <summary>
